The tests check the "no revisions" state only once: when the form opens on a cycle whose revisions were deleted beforehand. The other ways of reaching or leaving that state are never checked. These are choosing an empty cycle from the combo, cancelling the first Agregar of an empty cycle, and deleting the last revision of a cycle. A regression in any of them would go unnoticed, for example a stale panel, leftover ids or visible Modificar/Quitar buttons. The suite should pin down the empty-cycle state on each of these paths, and also on the way back out of it.

The fixture already has a precise picture of a cycle with revisions: which ids are listed, what the editor shows, and that `panelSinCondiciones` is hidden while `buttonModificar` is visible. The opposite state has only one test, `CicloSinRevisionesMuestraElPanelSinCondiciones`. It deletes the seeded rows of 2016-2017 before `Abre`, so the form is born empty. It then checks that the revision combo has no items, that the panel is visible and that both revision buttons are hidden. That covers the initial load only.

In normal use a cycle becomes empty, or is seen as empty, in three other ways. The user picks 2014-2015, which the seed leaves without revisions. The user presses Agregar on such a cycle and then Cancelar, which should take away the offered id. Or the user deletes revisions with Quitar until none remain. Each path probably runs different code in the form. One handles the cycle's selection change, another undoes the Agregar, a third refreshes after deleting. Nothing in the fixture asserts that any of them ends in the same empty state the opening test describes. The way back out is also unchecked: hiding the panel and loading a revision again after leaving an empty cycle.

I want to close that gap with tests only, using the helpers the fixture already has. These are `Abre`, `Elige`, `Pulsa` (including the overloads taking a `DialogResult` and a dialog callback), `Control<T>`, `Editor`, `Guardado`, `Consulta` and `dialogos`. I add no new helper and no new seeded data. Every expected value follows either from the seed described in the header comment or from values other tests already assert. That keeps the new cases grounded and avoids guessing at texts the form might show.

The first new case opens the form and picks 2014-2015. Under the seed that cycle has no rows, so the expected state is the same one the opening test checks: zero items in `comboBoxRevision`, the panel visible, `buttonModificar` and `buttonQuitar` hidden. The test then picks 2015-2016 again. Here the expected values already appear elsewhere in the fixture: items "1" and "4", and the editor string "2015/08/03 2015/08/28 1 2014-2015 para 2014 1,2". I also assert that the panel is hidden and both buttons are visible. Today a form that left the panel up after such a round trip would pass every test. With this case it fails on the first visibility check.

I also sharpen the existing opening test slightly. When the newest cycle is emptied, the form could in principle skip to the next cycle that has revisions. That would make the panel assertions trivially about the wrong cycle. So the test now also requires that the selected cycle is still "2016-2017". The opening test already expects the newest cycle to be selected on the normal seed, so this is consistent.

`AgregarRechazaGeneracionFueraDeLosCiclosYFaltaDeEstatus` already walks the empty cycle into Agregar. It is the natural place to check the transition in that direction. Before `Pulsa("buttonAgregar")` the panel must be visible, because 2014-2015 is empty. After it, once id "1" is offered, the editor replaces the panel, so the panel must be hidden. The test already sets `textBoxParaGeneracion` and presses Guardar right after. A visible panel there would mean the user edits fields they cannot see. So asserting that it is hidden states the existing intent rather than adding a new one.

The second new case covers undoing that first Agregar. `CancelarQuitaElIdNuevoYDevuelveLoGuardado` shows that cancelling an Agregar on 2016-2017 removes the offered id and leaves items "1" and "2". On an empty cycle the same rule means that afterwards nothing is left at all. The test therefore expects zero items, the panel visible and the revision buttons hidden. I type a generation before cancelling so that the cancel has something to throw away. The test then asserts that `dialogos` is empty and that a `Consulta` on 2014-2015 returns no rows, the same query the rejection test uses. Finally it presses Agregar a second time and expects id "1" again. This shows that the cancelled id did not leave anything behind that would push the next id to 2.

The third new case deletes the last revision. `QuitarBorraSoloSiSeConfirma` already shows that a confirmed Quitar on revision 1 of 2016-2017 leaves items {"2"} with revision 2 selected. So a second confirmed Quitar removes the last one. After it, `Consulta` for 2016-2017 must return zero rows and the combo must have zero items. The panel must be visible and both buttons hidden, the same state as the opening test reaches by deleting the rows before `Abre`.

I add two further checks to that case because they exercise the emptied cycle rather than just its look. The Fechas dialog is opened through the existing overload with `DialogResult.Cancel` and a callback. The callback reads `dataGridViewFechas` the same way `FechasMuestraLasRevisionesDelCicloElegido` does and counts its rows. The expectation is that no rows remain, matching what that test expects for 2014-2015. Then Agregar must offer id "1". The existing comment states that the new id is one past the highest existing id, and that an empty cycle gets 1. An emptied cycle has no highest id, so it should also start from 1, not from 3.

The other ways I considered fit less well. One would be to fold everything into the opening test with more `Elige` calls. But each path has its own setup, and one long test would stop at the first failure and hide the rest. Another would be to assert error texts for other invalid saves. But I only know the two messages the fixture already lists, and inventing more would turn these tests into guesses. Keeping to visibility, item counts, ids, editor strings and stored rows means every expectation can be derived from the seed.

Consider the value of the new checks with concrete examples. After `Elige("comboBoxCicloEscolar", "2014-2015")`, the present suite checks nothing about `panelSinCondiciones`, so a form that leaves it hidden passes. The new case fails with "Expected: True But was: False" on the panel check. After two confirmed Quitar calls on 2016-2017, the present suite has no assertion at all. The new case expects a row count of 0 for the cycle, zero combo items and an Agregar id of "1". A form that computed the next id from a stale list would give "3" and fail there.

Some edge cases need care. `Pulsa("buttonQuitar", DialogResult.Yes)` is called twice in a row. This relies on the first call leaving revision 2 selected, which the existing Quitar test asserts through its editor string. The second Agregar in the cancel case relies on Cancelar having fully restored the empty state, which is exactly what is being tested, so a failure there is meaningful. `CollectionAssert.IsEmpty(dialogos)` is fine because neither Agregar nor Cancelar is expected to show a message. The existing success and error tests treat `dialogos` as the only record of shown messages.

I also extend the header comment. It should say that the empty-cycle state is checked on opening and also after reaching it through `Elige`, Cancelar and Quitar. Then a reader knows why 2014-2015 and the emptied 2016-2017 appear in several tests. No existing assertion is dropped or loosened. The two existing tests only gain checks, and every other test is untouched.

@@ -4,6 +4,9 @@
  * Abre, acts through Elige and Pulsa, and compares results as flat strings from Editor and
  * Guardado or as the messages collected in dialogos. The expectations depend on seeded data:
  * 2016-2017 has revisions 1 and 2, 2015-2016 has revisions 1 and 4, and 2014-2015 has none.
+ * The empty-cycle state (panelSinCondiciones shown, revision buttons hidden) is checked both on
+ * opening and after reaching it through Elige, Cancelar of a first Agregar, or Quitar of the
+ * last revision.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +44,33 @@
             // cycle with no revisions.
             Consulta("DELETE FROM dbo.Alumnos_PagosInscripcion_Revision WHERE clave_ciclo_escolar = @ciclo", "2016-2017", "");
             Abre();
-            Assert.AreEqual(0, Control<ComboBox>("comboBoxRevision").Items.Count);
-            Assert.IsTrue(Control<Panel>("panelSinCondiciones").Visible);
-            Assert.IsFalse(Control<Button>("buttonModificar").Visible);
-            Assert.IsFalse(Control<Button>("buttonQuitar").Visible);
+            // The form stays on the newest cycle even though it is empty, instead of skipping to
+            // one that has revisions.
+            Assert.AreEqual("2016-2017", Control<ComboBox>("comboBoxCicloEscolar").SelectedItem);
+            Assert.AreEqual(0, Control<ComboBox>("comboBoxRevision").Items.Count);
+            Assert.IsTrue(Control<Panel>("panelSinCondiciones").Visible);
+            Assert.IsFalse(Control<Button>("buttonModificar").Visible);
+            Assert.IsFalse(Control<Button>("buttonQuitar").Visible);
+        }
+
+        [Test]
+        public void ElegirUnCicloSinRevisionesMuestraElPanelYVolverLoOculta() {
+            Abre();
+            // 2014-2015 has no revisions, so choosing it must leave the same state as opening on
+            // an empty cycle: no ids, the panel shown and the revision buttons hidden.
+            Elige("comboBoxCicloEscolar", "2014-2015");
+            Assert.AreEqual(0, Control<ComboBox>("comboBoxRevision").Items.Count);
+            Assert.IsTrue(Control<Panel>("panelSinCondiciones").Visible);
+            Assert.IsFalse(Control<Button>("buttonModificar").Visible);
+            Assert.IsFalse(Control<Button>("buttonQuitar").Visible);
+            // Coming back to a cycle with revisions hides the panel again and loads its first
+            // revision, rather than keeping the empty state.
+            Elige("comboBoxCicloEscolar", "2015-2016");
+            CollectionAssert.AreEqual(new[] { "1", "4" }, Control<ComboBox>("comboBoxRevision").Items);
+            Assert.IsFalse(Control<Panel>("panelSinCondiciones").Visible);
+            Assert.IsTrue(Control<Button>("buttonModificar").Visible);
+            Assert.IsTrue(Control<Button>("buttonQuitar").Visible);
+            Assert.AreEqual("2015/08/03 2015/08/28 1 2014-2015 para 2014 1,2", Editor());
         }
 
         [Test]
@@ -86,9 +112,13 @@
         public void AgregarRechazaGeneracionFueraDeLosCiclosYFaltaDeEstatus() {
             Abre();
             Elige("comboBoxCicloEscolar", "2014-2015");
+            // Before Agregar the empty cycle shows the panel; once an id is offered the editor
+            // takes its place.
+            Assert.IsTrue(Control<Panel>("panelSinCondiciones").Visible);
             Pulsa("buttonAgregar");
             // A cycle with no revisions gets id 1 for its first one.
             Assert.AreEqual("1", Control<ComboBox>("comboBoxRevision").SelectedItem);
+            Assert.IsFalse(Control<Panel>("panelSinCondiciones").Visible);
             Control<TextBox>("textBoxParaGeneracion").Text = "2015";
             // 2015 is outside the 2013 to 2014 range allowed for cycle 2014-2015, so this save
             // only produces the first error.
@@ -141,6 +171,27 @@
         }
 
         [Test]
+        public void CancelarElPrimerAgregarDeUnCicloVuelveAlPanelSinCondiciones() {
+            Abre();
+            Elige("comboBoxCicloEscolar", "2014-2015");
+            Pulsa("buttonAgregar");
+            Assert.IsFalse(Control<Panel>("panelSinCondiciones").Visible);
+            Control<TextBox>("textBoxParaGeneracion").Text = "2013";
+            // Cancelling removes the offered id 1; with nothing left the cycle is back to its
+            // empty state and nothing has been stored.
+            Pulsa("buttonCancelar");
+            Assert.AreEqual(0, Control<ComboBox>("comboBoxRevision").Items.Count);
+            Assert.IsTrue(Control<Panel>("panelSinCondiciones").Visible);
+            Assert.IsFalse(Control<Button>("buttonModificar").Visible);
+            Assert.IsFalse(Control<Button>("buttonQuitar").Visible);
+            CollectionAssert.IsEmpty(dialogos);
+            Assert.AreEqual(0, Consulta("SELECT id FROM dbo.Alumnos_PagosInscripcion_Revision WHERE clave_ciclo_escolar = @ciclo", "2014-2015", "").Rows.Count);
+            // The cancelled id leaves nothing behind, so the next Agregar offers 1 again.
+            Pulsa("buttonAgregar");
+            Assert.AreEqual("1", Control<ComboBox>("comboBoxRevision").SelectedItem);
+        }
+
+        [Test]
         public void QuitarBorraSoloSiSeConfirma() {
             Abre();
             // Pulsa with a DialogResult supplies the answer to the confirmation; answering No must
@@ -153,6 +204,27 @@
             // Once revision 1 is deleted, the remaining revision 2 is selected and loaded into the
             // editor.
             Assert.AreEqual("2016/09/01 2016/09/15 2 2015-2016 hasta 2015 1,2,3", Editor());
+        }
+
+        [Test]
+        public void QuitarLaUltimaRevisionMuestraElPanelSinCondiciones() {
+            Abre();
+            // The first Quitar leaves revision 2 selected, so the second one deletes the last
+            // revision of 2016-2017.
+            Pulsa("buttonQuitar", DialogResult.Yes);
+            Pulsa("buttonQuitar", DialogResult.Yes);
+            Assert.AreEqual(0, Consulta("SELECT id FROM dbo.Alumnos_PagosInscripcion_Revision WHERE clave_ciclo_escolar = @ciclo", "2016-2017", "").Rows.Count);
+            Assert.AreEqual(0, Control<ComboBox>("comboBoxRevision").Items.Count);
+            Assert.IsTrue(Control<Panel>("panelSinCondiciones").Visible);
+            Assert.IsFalse(Control<Button>("buttonModificar").Visible);
+            Assert.IsFalse(Control<Button>("buttonQuitar").Visible);
+            // The emptied cycle has no dates left to show.
+            int filas = -1;
+            Pulsa("buttonFechas", DialogResult.Cancel, fechas => filas = ((DataGridView)fechas.Controls["dataGridViewFechas"]).Rows.Count);
+            Assert.AreEqual(0, filas);
+            // With no revisions left the next Agregar starts again from id 1, not from 3.
+            Pulsa("buttonAgregar");
+            Assert.AreEqual("1", Control<ComboBox>("comboBoxRevision").SelectedItem);
         }
 
         [Test]
